Prestige and reputation on a player card are always written out in full with group separators, so a count in the millions or billions becomes a very long string for one small label. Let whoever creates the card's view model ask for short point counts instead. Counts below ten thousand should still appear in full. Larger ones should appear in thousands, millions or billions with at most one decimal, and must never show more points than the player has. Zero stays blank, and cards that do not ask for this must look exactly as they do today.

PrestigePointsText and ReputationPointsText each turn a uint into label text with the same expression: an empty string for zero, otherwise ToString("N0"). That is fine for small counts, but nothing bounds the length. A uint reaches 4294967295, which under en-US comes out as "4,294,967,295", thirteen characters for a secondary number on a card. The view model offers no way to request anything shorter, so a card that wants a tighter label would have to reformat the number itself and bypass these properties.

The view model is the right place for the choice. It already owns the rule that zero is blank and the rule that "N0" is used, and PlayerCard reads both text properties when it lays out its labels and again after it assigns new point counts. If the short form lives behind the same two properties, the first layout and every later update agree without the card knowing how the text is made.

I make it an option given at construction, as a trailing compactPoints parameter that defaults to false. PlayerCard creates the view model with just data and side, and that call keeps compiling and keeps the full format. The flag is exposed as CompactPoints with a private setter, the same shape as CardPos beside it, because how a card writes its numbers is a property of that card and not something that changes with each update. A settable property would also work, but a change halfway through a card's life would leave labels already on screen in the old form until something refreshed them.

The two text properties currently duplicate their expression. Adding the short form to each would double a longer piece of logic and invite prestige and reputation to drift apart, so both now go through one FormatPoints method. It keeps the existing order of decisions: zero gives an empty string first, whatever the option says, and then the full "N0" form is used if the option is off or the count is under the threshold. Only after that does it pick a unit.

The threshold is 10000. Shortening from 1000 would turn 1234 into "1.2K", which loses detail and saves almost nothing against "1,234". From 10000 upward the full form has at least five digits and a separator, and the last few digits matter much less to someone glancing at a card. The limits are exact: 9999 is still written in full, and 10000 is the first count to be shortened.

Rounding needs care. If I divided and let the format string round, 999999 would become "1000K", which is ugly and also claims a point the player does not have. So Shorten does integer division first, by a tenth of the unit, which drops the remainder, and only then divides by 10m to place the decimal. 999999 divided by 100 is 9999 tenths, which gives "999.9K" and never "1000K". The next count, 1000000, moves to the millions unit and gives "1M", because the "0.#" format leaves out a zero decimal.

For a concrete comparison under en-US, take 12345. Today both properties give "12,345", and they still do when the option is left off. With it on, 12345 divided by 100 is 123, then 12.3, so the text is "12.3K". For the largest value, 4294967295, the present text is "4,294,967,295"; with the option on, dividing by 100000000 gives 42, then "4.2B". Nothing overflows, since every step only divides, and a billion itself fits in a uint.

Both formats use the current culture, so the decimal mark follows the same setting as the group separator does in "N0": under a German culture the short form of 12345 reads "12,3K". The K, M and B suffixes are fixed letters, not translated text. The card does have a translations interface, but supplying localised suffixes would mean adding members to it, which reaches beyond this class and every language that implements it. Because the option is off by default, no existing card shows an untranslated letter, and someone who turns it on for a localised screen should probably decide then whether the letters suit that language.

The doc comment on PrestigePointsText says that a nonzero count is formatted with "N0", which stops being true in every case, so it has to mention the option. Its example of 12345 is worth keeping because it can show both forms side by side. The class header gets a sentence as well, since it sums up what the view model decides for the card.

A test should fix the culture and pin the edges: 0 is empty with the option on and off, 9999 is "9,999" in both, 10000 is "10K" with it on, 999999 is "999.9K", 1000000 is "1M" and 1000000000 is "1B". It should also check that a view model built with only two arguments still gives "12,345", that prestige and reputation give the same text for the same count, and that assigning a new count after construction changes the text, since the string is worked out on each read.

@@ -2,7 +2,8 @@
  * Turns PlayerCardData and a card side into the values PlayerCard needs to build itself. It copies
  * the data fields and fixes the rotation and scale. It also picks the front texture by card type
  * and builds a KutoStageVm from the bat, card and skin ids. The name and point counts stay
- * settable, so the card can update them after construction.
+ * settable, so the card can update them after construction. Point counts are written in full
+ * unless the compact option is chosen at construction, which shortens the large ones.
  */
 namespace Dalvitro.Unity.TTT.UI.Widget.Cards
 {
@@ -20,7 +21,19 @@
 
 	public class PlayerCardViewModel
 	{
-		public PlayerCardViewModel(PlayerCardData data, CardSide cardPos)
+		private const uint Thousand = 1000;
+		private const uint Million = 1000000;
+		private const uint Billion = 1000000000;
+
+		// Counts below this are written in full even when CompactPoints is set.
+		private const uint CompactFrom = 10000;
+
+		/// <param name="data">The player values to show.</param>
+		/// <param name="cardPos">The side the card is on.</param>
+		/// <param name="compactPoints">
+		/// True shortens large prestige and reputation counts, for example to "12.3K".
+		/// </param>
+		public PlayerCardViewModel(PlayerCardData data, CardSide cardPos, bool compactPoints = false)
 		{
 			CardPos = cardPos;
 			FlagCode = data.FlagCode;
@@ -28,6 +41,7 @@
 			PlayerCard = data.PlayerCard;
 			ReputationPoints = data.Reputation;
 			PrestigePoints = data.Prestige;
+			CompactPoints = compactPoints;
 			Warning = data.Warning;
 			// This is a fixed 180-degree rotation about z.
 			Rotation = new Vector3(0, 0, 180).ToQuaternion();
@@ -37,6 +51,8 @@
 		}
 
 		public CardSide CardPos { get; private set; }
+
+		public bool CompactPoints { get; private set; }
 
 		public ushort FlagCode { get; private set; }
 
@@ -49,11 +65,11 @@
 		public uint PrestigePoints { get; set; }
 		/// <summary>
 		/// Zero yields an empty string. Otherwise "N0" formats with the current culture, for
-		/// example 12345 becomes "12,345" under en-US.
+		/// example 12345 becomes "12,345" under en-US. With CompactPoints set, it becomes "12.3K".
 		/// </summary>
-		public string PrestigePointsText => PrestigePoints <= 0 ? string.Empty : PrestigePoints.ToString("N0");
+		public string PrestigePointsText => FormatPoints(PrestigePoints);
 		public uint ReputationPoints { get; set; }
-		public string ReputationPointsText => ReputationPoints <= 0 ? string.Empty : ReputationPoints.ToString("N0");
+		public string ReputationPointsText => FormatPoints(ReputationPoints);
 
 		public Quaternion Rotation { get; private set; }
 
@@ -85,5 +101,32 @@
 
 			return translation.ClubLevelBody;
 		}
+
+		private string FormatPoints(uint points)
+		{
+			if (points == 0)
+			{
+				return string.Empty;
+			}
+
+			if (!CompactPoints || points < CompactFrom)
+			{
+				return points.ToString("N0");
+			}
+
+			if (points < Million)
+			{
+				return Shorten(points, Thousand, "K");
+			}
+
+			return points < Billion ? Shorten(points, Million, "M") : Shorten(points, Billion, "B");
+		}
+
+		private static string Shorten(uint points, uint unit, string suffix)
+		{
+			// Integer division drops the rest, so the text never shows more points than there are.
+			uint tenths = points / (unit / 10);
+			return (tenths / 10m).ToString("0.#") + suffix;
+		}
 	}
 }
